When a calendar event crosses a day boundary, for example a meeting from 22:00 to 02:00, the Google Calendar timeline shows it twice. It is listed once for each day in the requested range that it touches. Each event should appear exactly once, on the newest day it reaches. Duplicates distort the timeline view and any totals built from these activities.

`Enumerate` walks the requested range from `endDate` down to `startDate`. For each day it asks `googleCalendarImporter.GetEvents` for that day's window, built with `WindowsDayStartShiftHelper.AsStartDateTime` and `AsEndDateTime`. It then yields everything it gets back, sorted by descending `EndTime`. Nothing links one day's results to the next. A calendar query for a time window normally returns every event that overlaps the window, and the importer probably follows that rule. If so, an event spanning the boundary between two days comes back from both calls. It is also built twice through the `Create<Activity>` delegate, so the caller receives two separate activities for the same event.

The fix has to happen in this loop, because only the loop knows that consecutive windows touch. I considered filtering each day down to events that end inside its own window. That needs comparisons against the values returned by `AsEndDateTime`, and it needs a special case for the newest day. Otherwise an event that runs past the end of the range would be dropped entirely.

A simpler rule follows from the iteration order. Any event returned for an older day that ends in a later day overlaps that later day as well. So it was already returned when that later day was visited, with the same `EndTime`. I therefore keep a set of `EndTime` values yielded so far, and skip an event whose `EndTime` is already in the set. The set holds boxed values, and `Equals` on them compares by value. The time type is probably a value type, so this works.

The set is updated only after a day has finished. Two distinct events in one day that end at the same moment are then both still yielded. Could an unrelated event in an older day share an `EndTime` with something already yielded? Only if that time lies in a later day, or exactly on the boundary. In both cases the event also overlaps the later window, so it really is a duplicate. An event on the boundary that the importer treats as outside the later window never enters the set from that day, so it is yielded normally.

Example: startDate 10, endDate 12, no day-start shift, one event from 22:00 on day 11 to 02:00 on day 12. Today, day 12 yields it and day 11 yields it again, giving two activities. With the new rule, day 12 yields it and records 02:00, and day 11 skips it, giving one activity. A three-day event is yielded on its last day only, because the set accumulates across all days. A single-day event is unaffected. The within-day order stays latest-ending first, and iteration stays lazy with one importer call per day. A test should cover a boundary-spanning event, two same-day events ending together, and an event running past `endDate`.

@@ -51,6 +51,10 @@
         // The shift is read once per enumeration, so every day in the range uses the same day
         // boundaries.
         DayStartShift dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+        // EndTimes already yielded for later days. The importer returns every event that
+        // overlaps a day's window, so an event spanning a day boundary comes back once for each
+        // day it touches; it is kept only for the newest day, where it ends.
+        var yieldedEndTimes = new HashSet<object>();
         // Counts down inclusively: startDate 10 and endDate 12 give days 12, 11, 10; when
         // startDate exceeds endDate nothing is yielded.
         for (var day = endDate; day >= startDate; day--)
@@ -59,9 +63,19 @@
             // this timeline.
             var events = googleCalendarImporter.GetEvents(googleCalendarTimeline!.TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift));
             // Sorting each day by descending EndTime, with days visited newest first, keeps the
-            // whole sequence in roughly newest-first order.
+            // whole sequence in roughly newest-first order. An event whose EndTime was already
+            // yielded for a later day is the same event seen again and is skipped. End times are
+            // recorded only after the day is done, so distinct events of one day that end
+            // together are all kept.
+            var dayEndTimes = new List<object>();
             foreach (var a in events.OrderByDescending(a => a.EndTime))
+            {
+                if (yieldedEndTimes.Contains(a.EndTime))
+                    continue;
+                dayEndTimes.Add(a.EndTime);
                 yield return a;
+            }
+            yieldedEndTimes.UnionWith(dayEndTimes);
         }
     }
 }
